The about-us panel is harder to follow than its small job deserves. A click on a link button hands over the button object, and its position is then searched for again although it was known when the button was wired. The close action takes a button argument it never reads, so the back and about-us keys have to supply one. The same long platform manager lookup is spelled out at every use. Simplify this so each action asks only for what it needs and the lookup is written once. Links, reporting, sounds, closing order and key handling must stay the same.

The panel has two actions, following a link and closing, and both are shaped by the click delegate rather than by what they do. OnLinkClick receives a GameObject, runs Array.IndexOf over linkBtns to turn it back into a number, and only then uses that number for the report and the address. Awake walks linkBtns by that very number when it wires the buttons, so the information is thrown away there and recovered on each click.

OnCloseClick has the opposite problem: its GameObject parameter is never read. It is there only because the close button's onClick wants that signature. OnBack, which serves both the back key and the about-us key, therefore passes closeBtn purely to satisfy the compiler. Someone reading that call would reasonably wonder whether the button matters to closing, and it does not.

The third piece is plain repetition. Singleton<PlatformControllerManager>.Instance appears in the key registration, the key removal, the push and select in Show, and the pop on close. That is seven copies of a long expression, and the paired calls are hard to compare because the part that differs sits at the far right of each line.

For the links, I let Awake hand the index straight to the action. Each button gets a small anonymous handler that calls OpenLink with its own index, and OpenLink takes an int. The one trap is closure capture: a handler that used the loop variable directly would see its final value. With five buttons every click would then use 5, which is past the end of the five entries in links. A local copy made inside the loop body gives each handler its own value, and I leave a comment there because the copy looks redundant.

Take the third button as an example. Today the click passes the object, Array.IndexOf returns 2, the options sound plays, (EnumAboutUs)2 is reported and links[2] is opened. Afterwards the handler wired at i equal to 2 calls OpenLink(2), and the same sound, report and address follow in the same order. For the first button the value is 0 on both paths. The rule that the button order and the address order must agree still holds, so the comment on links stays and only the method it names changes.

I considered building an address into each handler during Awake, which would shrink the click action further. I decide against it because it moves a failure. If linkBtns held more entries than links, the extra button today plays its sound, sends its report and only then fails on the array access when clicked. Reading links[i] while wiring would make Awake itself fail instead and leave the close button unwired. Keeping the array access inside OpenLink leaves that case where it is.

There are narrow differences in how the index is found. If linkBtns were reordered after Awake, the search would follow the new order while the handlers keep the one they were wired with. If the same object sat in the array twice, the search would find the first position, whereas the last wiring would now win. Neither makes sense for a set of distinct link buttons that Awake wires up, so I accept both. The search also relies on onClick passing the wired object itself, which it probably does; the new handlers do not depend on it.

For closing, ClosePanel takes no argument, and both the close button's handler and OnBack call it. Its body keeps its order: the close sound, the saved cursor state, the selection pop, the deactivation and then the callback. For example, if cursorAct is true when the back key arrives, SetCursorActive(true) runs before the panel goes inactive, exactly as it does now through OnCloseClick(closeBtn). The comments that name OnCloseClick need to name ClosePanel, otherwise they would point at a method that no longer exists. The old handlers are private and assigned in code, so I expect no other file to refer to them by name, though a quick search for those strings is worthwhile.

For the lookup I use a private static property rather than a field filled in Awake. A property evaluates Instance at each use, just as the lines do today, so nothing about when the manager is fetched changes. That matters most in OnDisable, where the applicationIsInstance check guards against touching the manager, probably during shutdown. The check stays on Singleton<PlatformControllerManager> directly and still comes before any use of the property. I leave the audio and main controller lookups alone, since they are few here and a property for each would add more than it saves.

A test should click every link button in turn and check that the reported value and the opened address match its position, which would catch a shared loop variable at once. It should also close the panel by the button and by each key, and check that the cursor state and selection come back and the callback runs once, after the panel is inactive. From the rest of the program I know that the room setup creates this component by type and stores it in a public aboutUsCtrl field; the class name stays, so that keeps working.

@@ -1,8 +1,8 @@
 /*
  * Runs the about-us panel. Awake wires every link button and the close button once, and
  * OnEnable/OnDisable hook the back and about-us keys only while the panel is active. Show stores
- * the cursor state and the current selection before opening. Every way of closing goes through
- * OnCloseClick, which restores both and then calls the caller's callback.
+ * the cursor state and the current selection before opening. The close button and both keys go
+ * through ClosePanel, which restores both and then calls the caller's callback.
  */
 using System;
 using UnityEngine;
@@ -21,33 +21,42 @@
 	public GameObject closeBtn;
 
 	/// <summary>
-	/// OnLinkClick uses a button's index in linkBtns both as the EnumAboutUs value reported and as
+	/// OpenLink uses a button's index in linkBtns both as the EnumAboutUs value reported and as
 	/// the index into this array, so the two orders must agree.
 	/// </summary>
 	private static readonly string[] links = { ConstValue.FACEBOOK_LINK, ConstValue.TWITTER_LINK, ConstValue.WEIBO_LINK, ConstValue.WEB_LINK, ConstValue.RATEUS_LINK };
 
 	private Action closeCallback;
 	/// <summary>
-	/// The cursor state from before Show, put back by OnCloseClick.
+	/// The cursor state from before Show, put back by ClosePanel.
 	/// </summary>
 	private bool cursorAct;
 
+	/// <summary>
+	/// Looked up at each use and never stored; OnDisable has to check applicationIsInstance first.
+	/// </summary>
+	private static PlatformControllerManager platformManager {
+		get { return Singleton<PlatformControllerManager>.Instance; }
+	}
+
 	private void Awake() {
 		for (int i = 0; i < linkBtns.Length; i++) {
-			EventTriggerListener.Get(linkBtns[i]).onClick = OnLinkClick;
+			// Each handler needs its own copy; they would all share the final value of i.
+			int index = i;
+			EventTriggerListener.Get(linkBtns[i]).onClick = delegate { OpenLink(index); };
 		}
-		EventTriggerListener.Get(closeBtn).onClick = OnCloseClick;
+		EventTriggerListener.Get(closeBtn).onClick = delegate { ClosePanel(); };
 	}
 
 	private void OnEnable() {
-		Singleton<PlatformControllerManager>.Instance.RegisterOnBackDown(OnBack);
-		Singleton<PlatformControllerManager>.Instance.onAboutUsDown += OnBack;
+		platformManager.RegisterOnBackDown(OnBack);
+		platformManager.onAboutUsDown += OnBack;
 	}
 
 	private void OnDisable() {
 		if (Singleton<PlatformControllerManager>.applicationIsInstance) {
-			Singleton<PlatformControllerManager>.Instance.DeregisterOnBackDown(OnBack);
-			Singleton<PlatformControllerManager>.Instance.onAboutUsDown -= OnBack;
+			platformManager.DeregisterOnBackDown(OnBack);
+			platformManager.onAboutUsDown -= OnBack;
 		}
 	}
 
@@ -60,9 +69,9 @@
 		}
 		closeCallback = callback;
 		cursorAct = TSRootBehaviour<MainController>.Instance.cursorCtrl.GetAndDisableCursorActive();
-		// Paired with PopSelectObject in OnCloseClick.
-		Singleton<PlatformControllerManager>.Instance.PushSelectObject();
-		Singleton<PlatformControllerManager>.Instance.SetSelectObject(linkBtns[0]);
+		// Paired with PopSelectObject in ClosePanel.
+		platformManager.PushSelectObject();
+		platformManager.SetSelectObject(linkBtns[0]);
 	}
 
 	/// <summary>
@@ -70,20 +79,25 @@
 	/// its sound and callback.
 	/// </summary>
 	private void OnBack(bool isDown) {
-		OnCloseClick(closeBtn);
+		ClosePanel();
 	}
 
-	private void OnLinkClick(GameObject obj) {
-		int index = Array.IndexOf(linkBtns, obj);
+	/// <summary>
+	/// Reports the link and opens its page; index is the button's position in linkBtns.
+	/// </summary>
+	private void OpenLink(int index) {
 		TSRootBehaviour<AudioController>.Instance.PlayAudioRoomHUD(AudioRoomHUD.AudioCallType.BtnOptions);
 		Singleton<AnalyticManager>.Instance.SendAboutUs((EnumAboutUs)index);
 		Application.OpenURL(links[index]);
 	}
 
-	private void OnCloseClick(GameObject obj) {
+	/// <summary>
+	/// Shared by the close button and the keys: undoes what Show stored, then tells the caller.
+	/// </summary>
+	private void ClosePanel() {
 		TSRootBehaviour<AudioController>.Instance.PlayAudioDefault(AudioDefault.AudioCallType.Option_BtnClose);
 		TSRootBehaviour<MainController>.Instance.cursorCtrl.SetCursorActive(cursorAct);
-		Singleton<PlatformControllerManager>.Instance.PopSelectObject();
+		platformManager.PopSelectObject();
 		cacheGameObj.SetActive(false);
 		// The callback runs only after the panel is already inactive.
 		if (null != closeCallback) {
